The alien preload check barely covers sector changes that bring nothing new. Of the sectors without species only None is entered, and only after others have loaded. In the pass over all populated sectors, a sector that reloads species already held still passes. If no sector adds species beyond 1-1, the check fails with a generic sequence error. Empty and already covered sectors should be held to loading nothing, on a fresh cache too, and None must stay without species. Failures should state the broken rule with its counts, and the pass line should mention the empty sectors.

The contract this check proves has two halves: a sector pays for the species it adds, and it pays for nothing else. The first half is well tested for 1-1 and one later sector. The second is tested only at two points, the immediate repeat of 1-1 and a single call with SectorId.None. The sector changes that bring nothing new are the edge cases here, and most of them pass through the check without being looked at.

The clearest gap is the loop over populated. It calls PreloadSector for each sector, throws the returned count away and then asks only whether every species is loaded. The comment justifies this by saying earlier passes already loaded part of each sector. That explains why the full roster size is the wrong expectation, but a right one exists: the species that are still missing just before the call. That number is available from IsLoaded, so there is no need to give up on the count.

Suppose a sector has five species, all already held, and the cache contains twelve models. If PreloadSector wrongly loads all five again over the old entries, it returns 5 and the count stays 12. Under the present loop that passes, because the return value is ignored and all five are loaded. With the missing species counted first, the expectation is 0, the returned 5 disagrees, and the run fails with a message ending in "(loaded 5 instead of 0, cache 12 to 12)". That repeated work is exactly the hitch the check is there to prevent.

The second gap is sectors without species. The populated array filters them out, so apart from None they are never entered at all. None itself is only checked for a returned 0; if the cache grew while reporting 0, nothing at that line would notice. I keep the sector list in a variable, derive the empty ones beside the populated ones, and enter each of them. I also require None to be among them, since the existing comment already states that None has no species and the rest of the check leans on that. This keeps the None case explicit rather than letting it vanish from the list if the catalog ever changes.

The third gap is the choice of the later sector. It uses First with a predicate, and if every populated sector shares the roster of 1-1, First throws an InvalidOperationException saying the sequence contains no matching element. The catch turns that into a FAIL line that says nothing about species or sectors. I collect the adding sectors, require at least one, and take the first. The outcome is still a failure, because without such a sector the claim about new species cannot be proven, but the message becomes "no sector adds species to 1-1". Skipping the case quietly would weaken the check, so I do not do that.

All these places need the same measurement: count what is missing, note the cache size, enter the sector, compare both numbers, confirm full coverage. The later-sector block already does most of it by hand with carriedOver, expected and before. I move that into one helper, RequirePreload, and let the repeat of 1-1, the later sector, the empty sectors and the coverage loop go through it. Repeating the arithmetic at each site would invite the same omission that the loop has now. The missing count must be taken before the call, since afterwards the species are loaded and the answer would always be zero.

For the ordinary later sector the result is the same as today. Take the example in the existing comment, four species with one cached: the present lines compute 4 minus 1 and demand 3, and the helper counts the three that are not loaded and also demands 3, with the cache growing by 3. The repeat of 1-1 still has to return 0, because the lines just above it have established that all its species are loaded. It now also has to leave the cache size alone.

The helper does trust IsLoaded for its expectation, so a flag that is wrong in a consistent way could mislead it. To anchor the pass to something independent, I compare the final cache size with the number of distinct NetworkId values across all populated sectors. Distinct matters there, since sectors can share species and a plain sum would count them more than once. The size is probably kept per species rather than per mesh file, which fits the way the present lines expect it to grow by the number of new species.

One more order of events deserves a case: a session that starts in an empty sector. Today None is entered only once 1-1 and the later sector are in the cache. I use a second AlienMeshCache, enter every empty sector on it, then the later sector, and require the fresh cache to hold exactly that sector's roster. This also shows that a sector other than 1-1 can come first. I use a separate cache, after the measured part, so the printed 1-1 load time still describes the first preload. It does mean one sector's models are requested a second time, which should be acceptable in a check. It assumes that separate instances share no state, which still has to be checked against the cache class.

I keep the existing rule texts as the start of each message, so "same sector preloaded twice", "None preloaded" and "loaded the wrong species" remain recognisable, and the helper appends the loaded, expected and cache numbers. A bare sentence tells the reader that something is off; the numbers tell whether species were skipped or loaded twice. The " incomplete" message stays for missing coverage. The PASS line gains the number of empty sectors, so it is clear from the output that they were entered.

Since this file is itself the test, what it pins down is the list of outcomes: empty sectors load nothing on a cold and on a warm cache, a covered sector loads nothing, a partly covered one loads exactly its missing species, and the total equals the distinct roster. The comment that excuses the ignored return values becomes false and has to go, and the class summary should mention that a sector adding no species pays nothing. Nothing in the preload contract changes; the check only stops overlooking cases it already implies.

@@ -10,7 +10,8 @@
 
 /// <summary>
 ///     Proves the artwork-at-load contract: entering a sector loads its species' models once — a later
-///     sector pays only for the species it adds — appearance then reuses the prepared meshes without any
+///     sector pays only for the species it adds, and one that adds none (empty or already covered) pays
+///     nothing — appearance then reuses the prepared meshes without any
 ///     load, and the pass is measured so the sector change's hitch stays a number instead of a claim.
 /// </summary>
 public partial class AlienPreloadCheck : SceneTree
@@ -32,12 +33,31 @@
         if (!condition) throw new InvalidOperationException(message);
     }
 
+    /// <summary>
+    ///     Enters a sector and requires exactly its missing species to load: none for an empty sector
+    ///     or for one whose species are all cached already.
+    /// </summary>
+    static void RequirePreload(AlienMeshCache cache, SectorId sector, string rule)
+    {
+        var roster = NpcCatalog.SpeciesFor(sector);
+        // Counted before the call, because the call itself marks the species as loaded.
+        int expected = roster.Count(s => !cache.IsLoaded(s.NetworkId));
+        int before = cache.Count;
+        int loaded = cache.PreloadSector(sector);
+        Require(loaded == expected && cache.Count == before + expected,
+            $"{rule} (loaded {loaded} instead of {expected}, cache {before} to {cache.Count})");
+        Require(roster.All(s => cache.IsLoaded(s.NetworkId)), sector + " incomplete");
+    }
+
     void Run()
     {
         try
         {
-            var populated = Enum.GetValues<SectorId>()
-                .Where(sector => NpcCatalog.SpeciesFor(sector).Count > 0).ToArray();
+            var sectors = Enum.GetValues<SectorId>();
+            var populated = sectors.Where(sector => NpcCatalog.SpeciesFor(sector).Count > 0).ToArray();
+            // Sectors without species are entered as well; None must always be one of them.
+            var empty = sectors.Where(sector => NpcCatalog.SpeciesFor(sector).Count == 0).ToArray();
+            Require(empty.Contains(SectorId.None), "None has species");
             Require(populated.Length > 0, "no sector has species");
 
             var cache = new AlienMeshCache();
@@ -54,7 +74,7 @@
                     species.All(s => cache.IsLoaded(s.NetworkId)),
                 $"1-1 preload loaded {loaded} of {species.Count}");
             // A repeated preload of the same sector must load nothing.
-            Require(cache.PreloadSector(start) == 0, "same sector preloaded twice");
+            RequirePreload(cache, start, "same sector preloaded twice");
 
             double worstAppearanceMs = 0;
             foreach (var entry in species)
@@ -71,32 +91,40 @@
 
             // The next sector brings only its own new species, so the change pass is bounded by what
             // those cost instead of the whole roster.
-            var later = populated.First(sector => NpcCatalog.SpeciesFor(sector).Any(
-                s => !cache.IsLoaded(s.NetworkId)));
+            var adding = populated.Where(sector => NpcCatalog.SpeciesFor(sector).Any(
+                s => !cache.IsLoaded(s.NetworkId))).ToArray();
+            Require(adding.Length > 0, "no sector adds species to 1-1");
+            var later = adding[0];
             // For example, a later sector with 4 species, 1 of them already cached, must load
             // exactly 3 and grow the cache by 3.
-            int carriedOver = NpcCatalog.SpeciesFor(later).Count(s => cache.IsLoaded(s.NetworkId));
-            int expected = NpcCatalog.SpeciesFor(later).Count - carriedOver;
-            int before = cache.Count;
-            Require(cache.PreloadSector(later) == expected && cache.Count == before + expected,
-                $"{later}: loaded the wrong species");
-            // None has no species, so it must load nothing.
-            Require(cache.PreloadSector(SectorId.None) == 0, "None preloaded");
-            // Return values are ignored here because earlier passes already loaded part of each
-            // sector. Only full coverage is checked.
+            RequirePreload(cache, later, $"{later}: loaded the wrong species");
+            // None and every other sector without species must load nothing.
+            foreach (var sector in empty)
+                RequirePreload(cache, sector, $"{sector} preloaded");
+            // Earlier passes already loaded part of each sector, so each may load only what is
+            // still missing, down to nothing for a sector that is covered already.
             foreach (var sector in populated)
-            {
-                cache.PreloadSector(sector);
-                Require(NpcCatalog.SpeciesFor(sector).All(s => cache.IsLoaded(s.NetworkId)),
-                    sector + " incomplete");
-            }
+                RequirePreload(cache, sector, $"{sector}: loaded the wrong species");
+            // Sectors share species, so the total is the distinct roster and not the sum.
+            int known = populated.SelectMany(sector => NpcCatalog.SpeciesFor(sector))
+                .Select(s => s.NetworkId).Distinct().Count();
+            Require(cache.Count == known, $"cache holds {cache.Count} models for {known} species");
+
+            // A session may begin in an empty sector: that loads nothing and leaves the first
+            // populated sector its full roster, even when that sector is not 1-1.
+            var fresh = new AlienMeshCache();
+            foreach (var sector in empty)
+                RequirePreload(fresh, sector, $"{sector} preloaded into a fresh cache");
+            RequirePreload(fresh, later, $"{later}: loaded the wrong species into a fresh cache");
+            Require(fresh.Count == NpcCatalog.SpeciesFor(later).Count,
+                $"{later}: fresh cache holds {fresh.Count} models");
 
             // A mesh that did not come from the cache must never count as an alien model.
             Require(!cache.Contains(new BoxMesh()), "a borrowed mesh counted as alien model");
 
             GD.Print($"PASS alien preload: 1-1 loads {loaded} species in {preloadMs:F0} ms at the sector " +
                      $"change, appearance then {worstAppearanceMs:F2} ms, new sector only new species, all " +
-                     $"{populated.Length} populated sectors covered");
+                     $"{populated.Length} populated sectors covered, {empty.Length} empty ones load nothing");
             Quit();
         }
         catch (Exception error)
